Allow a promotion to be held back when too many other promotions are already running. Today a running promotion only blocks a new one of the same type, so a player can end up with several offers of different types at once, and a configuration cannot prevent it.

Each promotion should be able to carry an optional limit on how many promotions may be running when it starts, optionally counting only certain promotion types. The debug flag should not bypass the limit. Promotions that set no limit must start exactly as now. Loading the limit from the promotion configuration is separate work.

ShouldPromotionBeStarted already takes an interest in how many promotions are running. Right after fetching psd it goes through CurrentPlayerPromotions, collects every entry whose PromotionStillOngoing is true, and stores the number in amountOfActivePromotions. The next real statement, the test on staticData.IsActive, does not look at that number. The only running-promotion rule that affects the outcome is the Find that looks for an entry with the same StaticData.Type that is still ongoing.

So the rule is strictly per type. Suppose promotions of types 2 and 5 are running and a promotion of type 7 is being considered. The count comes out as 2, but the Find returns null because neither entry has type 7, and the chain moves on to the DaysNotPlayed check. Nothing on the promotion being considered can say that two running offers are already enough, or that it should wait while an offer of type 5 is up.

I want that to be a property of the promotion itself, like the other conditions held in this class. OngoingPromotions_MaxAmountToTrigger is the largest number of promotions that may already be running when this one starts. It defaults to -1 for unset, which is the convention Gameplay_AmountOfStagesWonInARow follows a few lines above. Zero therefore stays available as a real value, meaning that this promotion starts only when nothing that counts is running.

The second field, OngoingPromotions_ListOfTypesToCount, narrows what is counted. Null or empty means that every running promotion counts, which is the simplest reading of a limit. With a list, only running promotions of those types count. A single total cannot express a conflict between two particular offers, whereas a limit of 0 with one type in the list does so directly. I considered a fixed global maximum compared against the existing count, but that would change what starts today for every promotion and would leave no way to exempt one.

The decision goes into a static helper, IsOngoingPromotionsRequirementMet, next to the gameplay helper, which has the same shape of taking staticData and answering yes or no. The call joins the condition that holds the same-type Find, because both answer the question of whether something already running stands in the way. That also avoids another level of nesting in a chain that is already deep. The local count at the top of the method then has no purpose, so the counting moves into the helper and happens only when a limit is set.

Taking the earlier example with the new lines, types 2 and 5 are running and the candidate has type 7. With a limit of 1 and no list, the helper counts 2, and 2 <= 1 is false, so the promotion does not start. With a limit of 1 and a list holding only 5, it counts 1 and the promotion goes on to the days check. With a limit of 0 and the same list, 1 <= 0 is false and it waits. With the default of -1 the helper returns true before counting, and the outcome is what the Find alone gives today.

The bound deserves care. The limit speaks of promotions already running, not of the total after the new one has started, so the comparison is less-than-or-equal. The candidate never has to be subtracted from the count: if it were itself still running, its own entry would have the same type and the Find would already have rejected it, as long as that entry has its StaticData.

The Find checks p.StaticData for null before reading the type, so such entries are evidently considered possible. The helper makes the same check when it compares types, which means an entry without static data counts towards an unrestricted limit but never matches a list. The null check on CurrentPlayerPromotions moves along with the counting. It does not change the fact that the Find in front of it dereferences the list without one. Entries are also no longer asked PromotionStillOngoing up front on every call. That is probably a plain query, but it is worth confirming that nobody relies on it being called here.

The debug flag needs no special handling. The class comment says that debug does not bypass the ongoing checks, and this is one of them, so the helper does not take the flag at all. The comment's list of checks does need the new condition. As for callers, SaveHelper creates the object with the parameterless constructor and assigns fields one by one, so it keeps compiling and leaves both new fields at their defaults. The limit therefore has no effect until the loading code fills it in.

A test should pin down the default first: with several other types running and no limit set, the result matches the present one. After that it should cover a limit of 0 with nothing running and with one promotion running, a count exactly equal to the limit and one above it, a list that leaves out a running type, an entry whose StaticData is null with and without a list, an entry that has already ended, and a reached limit with debug set to true, which must still refuse.

@@ -1,7 +1,8 @@
 /*
  * Holds one promotion's configuration and decides whether it may start now.
  * ShouldPromotionBeStarted runs a chain of checks that must all pass: active flag, cooldown since
- * this type last triggered, no ongoing promotion of the same type, days not played, matching
+ * this type last triggered, no ongoing promotion of the same type, no more ongoing promotions
+ * than this one tolerates (only when a limit is configured), days not played, matching
  * trigger moment, gameplay conditions (after gameplay only), screen name (on screen exit only),
  * renew delay since this promotion last ended, and spending requirements. The debug flag bypasses
  * the days, trigger-moment, gameplay and screen checks, but not the time, ongoing or spending
@@ -39,6 +40,17 @@
 		public int Gameplay_AmountOfStagesLostInARow = -1;
 		public int Gameplay_AmountOfStagesWonInARow = -1;
 		public int RequirementOfTimeNotTriggeredBeforeInMin;
+		/// <summary>
+		/// The largest number of promotions that may already be running when this one starts. A
+		/// value of -1 means no limit; 0 means that this one starts only while no counted
+		/// promotion is running.
+		/// </summary>
+		public int OngoingPromotions_MaxAmountToTrigger = -1;
+		/// <summary>
+		/// The promotion types that count towards OngoingPromotions_MaxAmountToTrigger. When null
+		/// or empty, running promotions of every type count.
+		/// </summary>
+		public List<int> OngoingPromotions_ListOfTypesToCount;
 		public string TitleLocalizationId;
 		public string PopupTextLocalizationId;
 		public List<string> PopupTextLocalizationIdsList;
@@ -107,15 +119,6 @@
 		public static bool ShouldPromotionBeStarted(PromotionStaticData staticData, string exitingScreenName, PromotionWhenToStart whatHapended, System.DateTime lastTimeThisPromotionEnded, bool playedCareer, bool debug)
 		{
 			PlayerStateData psd = GameDataManager.Instance.PlayerStateData;
-			int amountOfActivePromotions = 0;
-			if(psd.CurrentPlayerPromotions != null)
-			{				
-				List<PromotionData> ongoingPromotions = psd.CurrentPlayerPromotions.FindAll(p => p.PromotionStillOngoing());
-				if(ongoingPromotions != null)
-				{
-					amountOfActivePromotions = ongoingPromotions.Count;
-				}
-			}
 						
 			
 			if(staticData.IsActive)
@@ -131,7 +134,9 @@
 					// running.
 					if(psd.CurrentPlayerPromotions.Find(p => p.StaticData != null && 
 			                                            p.StaticData.Type == staticData.Type && 
-			                                            p.PromotionStillOngoing()) == null)
+			                                            p.PromotionStillOngoing()) == null &&
+					   // Promotions of other types only matter when a limit is configured.
+					   IsOngoingPromotionsRequirementMet(staticData, psd))
 					{						
 						if( debug || psd.DaysNotPlayed >= staticData.HowManyDaysNotPlayedToTriggerPromotion)
 						{
@@ -201,6 +206,28 @@
 		}
 
 		/// <summary>
+		/// Decides whether the promotions that are already running leave room for this one. It
+		/// passes when no limit is configured, or when the number of counted running promotions
+		/// does not exceed the limit.
+		/// </summary>
+		static bool IsOngoingPromotionsRequirementMet(PromotionStaticData staticData, PlayerStateData psd)
+		{
+			if(staticData.OngoingPromotions_MaxAmountToTrigger < 0 || psd.CurrentPlayerPromotions == null)
+			{
+				return true;
+			}
+			
+			// A promotion without static data has no known type, so it counts only when every type
+			// does.
+			List<int> typesToCount = staticData.OngoingPromotions_ListOfTypesToCount;
+			bool countEveryType = typesToCount == null || typesToCount.Count <= 0;
+			List<PromotionData> ongoingPromotions = psd.CurrentPlayerPromotions.FindAll(p => p.PromotionStillOngoing() &&
+				(countEveryType || (p.StaticData != null && typesToCount.Contains(p.StaticData.Type))));
+			
+			return ongoingPromotions.Count <= staticData.OngoingPromotions_MaxAmountToTrigger;
+		}
+
+		/// <summary>
 		/// Decides the gameplay part of the check. It passes when no gameplay condition is
 		/// configured, when a career paywall condition holds for the selected competition, or when
 		/// the current win or loss streak reaches its threshold.
